The layout wrapper can parse a layout, hand out its devices and write it back as XML, but it offers no way to give one device the same presentation as another. Anyone who wants the print or mobile device to start from the default one has to work on the raw XML. Let a wrapped layout take over the full presentation of one device for another, replacing what the target has or adding the target if it is absent. The two devices must stay independent afterwards. Device ids should match regardless of letter case, and an unknown source must be reported clearly, leaving the layout untouched.

The wrapper today covers reading and writing: Parse returns a new wrapper around LayoutDefinition.Parse, GetDevice gives access to one device, and ToXml returns whatever the wrapped definition serializes to. Nothing works on two devices at once. Making one device look like another is an operation on the layout as a whole, because the result has to end up in the same definition that ToXml later writes. The wrapper holds that definition, so the operation belongs here and not in each caller.

I add a public CopyDevice that takes a source id and a target id and returns the target wrapped as an IDeviceDefinition, matching how GetDevice hands out devices. It starts with the same Precondition calls the class already uses: both ids must be non-empty and a definition must be held. The last one matters because parameterless instances are in use across the program, mostly registered or passed as an ILayoutDefinitionParser, and such an instance has no layout to copy within.

The main trap is sharing. Putting the source DeviceDefinition into the list a second time, or handing its rendering collection to the target, would leave two devices pointing at the same objects, so a later change to one would show up in the other. Copying property by property avoids that, but it ties this class to every property a device and its renderings have, and a forgotten one is lost silently. I therefore serialize the layout with ToXml, parse it into a second LayoutDefinition and take the source device from there. That uses only calls the class already relies on, and it carries exactly what the stored format carries.

Finding the devices deserves care. The obvious route is the definition's own GetDevice, but for an id the layout does not contain it probably supplies a fresh device instead of signalling absence, which would turn a mistyped source into an empty target. I look through the device list directly with a small private FindDevice that returns null when nothing matches. It compares ids with OrdinalIgnoreCase, since GUID strings differ in casing without differing in meaning. It does not normalise braces, so an id written without them counts as a different device, and callers should pass the same form the layout uses.

Take a layout with a device {AA01} that has a layout and some renderings, and a device {BB02} that has none. At present the class has no single call that fills {BB02} from {AA01}. With the new method, CopyDevice("{aa01}", "{bb02}") finds both despite the lower case, replaces the second entry at its existing position, and keeps the id spelled {BB02} as it already stands. CopyDevice("{AA01}", "{CC03}") finds no target, so the copy gets the id {CC03} and is appended to the list.

Two cases stop early. If the source is missing, as in CopyDevice("{DD04}", "{BB02}"), an ArgumentException names {DD04} before anything in the list is touched. If both ids resolve to the same device, the method returns a wrapper around that device and skips the round trip. Replacing an existing target also means that a wrapper obtained for it earlier still refers to the displaced definition, so I say in the method's summary that the returned one should be used.

Rendering unique ids come across unchanged, because the copy is faithful to the XML. Renderings are probably always addressed together with their device, so repeated ids across devices should be harmless, but that still has to be checked against the code that edits a single rendering. The method sits on the class only: Parse returns ILayoutDefinition, and extending that interface would oblige any other implementation to follow. Callers who want the copy work with the wrapper type for now.

Tests should pin down that a copied device serializes with the source's content under the target's id, that an existing target keeps its place and id spelling, and that an absent target is added last. They should also change a rendering on the copy and confirm that the source stays as it was, and check that an unknown source throws while ToXml yields the same text as before the call.

@@ -2,11 +2,13 @@
  * Wraps a Sitecore layout definition and also acts as the parser that creates such wrappers from
  * layout XML. Parse builds a new, independent wrapper, so a parameterless instance can serve as a
  * factory. Devices and GetDevice expose device definitions through DeviceDefinitionWrapper, and
- * ToXml serializes the wrapped definition.
+ * ToXml serializes the wrapped definition. CopyDevice gives one device the presentation of another
+ * within the wrapped definition.
  */
 using Aldevel.Framework.CNL;
 using Sitecore.Collections;
 using Sitecore.Layouts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +54,42 @@
 			return new LayoutDefinitionWrapper(LayoutDefinition.Parse(p_Xml));
 		}
 
+		/// <summary>
+		/// Give the target device an independent copy of the source device's presentation. An existing target is
+		/// replaced, so use the returned device instead of one fetched earlier; a missing target is added.
+		/// </summary>
+		/// <param name="p_SourceId">The id of the device to copy from.</param>
+		/// <param name="p_TargetId">The id of the device to copy to.</param>
+		public IDeviceDefinition CopyDevice(string p_SourceId, string p_TargetId)
+		{
+			Precondition.NotEmpty(p_SourceId, () => () => p_SourceId);
+			Precondition.NotEmpty(p_TargetId, () => () => p_TargetId);
+			Precondition.NotNull(this.m_LayoutDefinition, () => () => this.m_LayoutDefinition);
+			DeviceDefinition source = this.FindDevice(p_SourceId);
+			if (source == null)
+			{
+				throw new ArgumentException(string.Format("The layout has no device '{0}' to copy from.", p_SourceId), "p_SourceId");
+			}
+			DeviceDefinition target = this.FindDevice(p_TargetId);
+			if (source == target)
+			{
+				return new DeviceDefinitionWrapper(source);
+			}
+			// The XML round trip yields new objects, so the two devices share no renderings.
+			DeviceDefinition copy = LayoutDefinition.Parse(this.ToXml()).GetDevice(source.ID);
+			if (target == null)
+			{
+				copy.ID = p_TargetId;
+				this.m_LayoutDefinition.Devices.Add(copy);
+			}
+			else
+			{
+				copy.ID = target.ID;
+				this.m_LayoutDefinition.Devices[this.m_LayoutDefinition.Devices.IndexOf(target)] = copy;
+			}
+			return new DeviceDefinitionWrapper(copy);
+		}
+
 		public IDeviceDefinition GetDevice(string p_Id)
 		{
 			Precondition.NotEmpty(p_Id, () => () => p_Id);
@@ -64,5 +102,12 @@
 		{
 			return this.m_LayoutDefinition.ToXml();
 		}
+
+		// Returns null when the layout has no device with the given id.
+		private DeviceDefinition FindDevice(string p_Id)
+		{
+			return this.m_LayoutDefinition.Devices.Cast<DeviceDefinition>()
+				.FirstOrDefault(device => string.Equals(device.ID, p_Id, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
